The SOVD routine executor keeps what it knows about a running execution in four separate nullable fields, which are filled at different moments and cleared one by one. The error path has to test all of them before it can ask the service to stop, and the same connection and ids are also handed through the polling code as loose arguments, with the stop request spelled out twice. Please make the running execution one thing that is either there or not, with one way to stop it. Stop conditions, log texts, messages and exceptions must stay as they are.

The actor remembers the operation in progress through `currentExecutionId`, `currentConnection`, `currentComponentId` and `currentOperationId`. They answer a single question, namely which execution to stop if something goes wrong, yet nothing in the types says they belong together. Each is nullable on its own, so a reader has to work out which of the combinations can really occur.

The filling shows why this is awkward. The connection, component id and operation id are stored before the first service call, while the execution id follows only once an asynchronous start has returned one. Between those moments the state is half filled, and a synchronous operation never gets past that half. The comments explain this, but the meaning rests entirely on the execution id being null.

The catch in `Idle` pays for it with a five-part condition: three blank checks, one null check on the connection and the `stopRequested` flag. The `finally` block then resets the four fields separately beside `stopRequested`. Anyone who adds a further piece of execution state has to remember the store, the check and the reset.

The same values also travel as parameters. `PollExecutionStatusAsync` takes the execution id, component id and operation id as three neighbouring strings, in an order that differs from the one `StopOperationExecutionAsync` expects. The compiler would not notice two of them swapped. The stop call itself is written out twice, once from the fields on the error path and once from the parameters on the cancellation path.

I want one small private record, `RunningExecution`, holding the connection and the three ids, and one nullable field, `currentExecution`. It is assigned at the point where `currentExecutionId` is assigned today, after the asynchronous start has returned. Null then means that there is nothing to stop, and the early storing in `ExecuteOperationAsync` has no purpose left, because the three values stored there are only of use together with an execution id.

I considered keeping the fields and merely wrapping the checks and the reset in helper methods. That would shorten `Idle`, but the half-filled state and the long parameter list would remain. Reading the fields directly inside the polling method would drop the parameters, but it would tie the loop to nullable state. Passing the record in keeps the method explicit about what it polls.

The blank checks need care, since they are more than null checks. If the service returned an execution id of a single space, today's condition is false and no stop is sent on an error. A bare null test on the record would start sending one. So the record gets `HasUsableIds`, which applies the same `IsNullOrWhiteSpace` test to all three ids, and the catch requires it. The cancellation path sends its stop without such a test today, and it stays that way. The connection needs no test there, because it is checked for null before the record is built.

Take an execution `exec-7` of operation `selftest` on component `ecu1`, where a status request throws and no cancellation has been asked for. Today all four fields are filled and `stopRequested` is false, so the catch logs the stop for `exec-7` and calls the service with the connection, `ecu1`, `selftest` and `exec-7`. With the record, `currentExecution` is set and its ids are usable, so the same text is logged and `StopExecutionAsync` passes the same four values in the same order. If the token had been cancelled first, `stopRequested` would be true and neither form would send a second stop from the catch.

Now take a synchronous call of `selftest` on `ecu1` that fails. Today the connection and two ids are stored, `currentExecutionId` is null, and the condition fails on its first part. Afterwards `currentExecution` is simply null and the pattern does not match. No stop goes out in either case, but the second form shows the reason without needing a comment about fill order.

A null execution id is the remaining odd case. The polling method rejects it today with an `ArgumentNullException` that names `executionId`, after the debug line about the start has been written. I keep that check on a local of the same name, taken from the record when polling begins, so the parameter name and the order relative to the log line hold. The checks on component id and operation id can go from there, since `ExecuteOperationAsync` already rejects null for both when it derives them. The connection check moves up to where the record is created.

Nothing outside the class should notice. The parent bus actor creates this actor by its type alone, and the constructor is not involved. The record, the field and the stop helper are all private. `StopExecutionAsync` awaits the service call itself, so a failing stop still surfaces inside the inner try of the error path and reaches the `stopEx` handler as before. The comments that speak of several fields, including the one at the top of the file, have to describe the single value instead.

Tests should pin the stop behaviour with a fake service. A polling failure leads to exactly one stop with the connection, component, operation and execution id in their right places, and a failing synchronous call leads to none. A blank execution id followed by a polling failure leads to none either, and a cancellation followed by a polling failure leads to one in total. A final case sends two messages in a row, an asynchronous one that fails and then a synchronous one that fails, and expects no second stop, which proves that the reset in `finally` still clears everything.

@@ -3,8 +3,8 @@
  * metadata decides between one synchronous call and a start-then-poll path that reports progress
  * and honours the message's cancellation token. Progress messages go to the requester, and the
  * completed message goes to the requester and also to the parent when they differ. The
- * current-execution fields are filled while an operation runs so the error path can ask the
- * service to stop it, and they are cleared after every message. Results are enriched through a
+ * current execution is kept once an asynchronous operation has started so the error path can ask
+ * the service to stop it, and it is cleared after every message. Results are enriched through a
  * data source when connection and product information are both supplied.
  */
 using Akka.Actor;
@@ -43,14 +43,21 @@
         private const int PollingDelayMilliseconds = 1000;
 
         /// <summary>
-        /// Filled during one execution and read by the catch in Idle to stop a running operation.
-        /// The execution id is set only on the asynchronous path, so a failing synchronous call
-        /// never triggers a stop.
-        /// </summary>
-        private string? currentExecutionId;
-        private ISovdConnection? currentConnection;
-        private string? currentComponentId;
-        private string? currentOperationId;
+        /// Everything the service needs to address one started asynchronous execution.
+        /// </summary>
+        private sealed record RunningExecution(ISovdConnection Connection, string ComponentId, string OperationId, string ExecutionId)
+        {
+            // The error path sends no stop for an execution with a blank id.
+            public bool HasUsableIds => !string.IsNullOrWhiteSpace(ExecutionId)
+                && !string.IsNullOrWhiteSpace(ComponentId)
+                && !string.IsNullOrWhiteSpace(OperationId);
+        }
+
+        /// <summary>
+        /// Set once an asynchronous execution has started and read by the catch in Idle to stop it.
+        /// It stays null on the synchronous path, so a failing synchronous call never triggers a stop.
+        /// </summary>
+        private RunningExecution? currentExecution;
         /// <summary>
         /// Set once a stop has been sent for a cancellation. It marks the progress as cancelled
         /// rather than completed, and it keeps the error path from sending a second stop.
@@ -125,23 +132,14 @@
                     logService.Error($"Failed to execute operation.\n{ex.CreateReport()}");
 
                     // If we have an active execution and haven't requested stop yet, request stop before error
-                    if (!string.IsNullOrWhiteSpace(currentExecutionId) 
-                        && currentConnection != null 
-                        && !string.IsNullOrWhiteSpace(currentComponentId)
-                        && !string.IsNullOrWhiteSpace(currentOperationId)
-                        && !stopRequested)
-                    {
-                        // All four fields are set only after an asynchronous execution has
-                        // started. A failed stop is just logged, so the original exception still
-                        // reaches HandleError.
-                        logService.Info($"Exception occurred - triggering stop for execution ID: {currentExecutionId}");
+                    if (currentExecution is { HasUsableIds: true } execution && !stopRequested)
+                    {
+                        // A failed stop is just logged, so the original exception still reaches
+                        // HandleError.
+                        logService.Info($"Exception occurred - triggering stop for execution ID: {execution.ExecutionId}");
                         try
                         {
-                            await sovdService.StopOperationExecutionAsync(
-                                currentConnection,
-                                currentComponentId,
-                                currentOperationId,
-                                currentExecutionId).ConfigureAwait(false);
+                            await StopExecutionAsync(execution).ConfigureAwait(false);
                         }
                         catch (Exception stopEx)
                         {
@@ -157,10 +155,7 @@
                 {
                     // Runs after success and after failure, so the next message starts with no
                     // execution or stop state left over.
-                    currentExecutionId = null;
-                    currentConnection = null;
-                    currentComponentId = null;
-                    currentOperationId = null;
+                    currentExecution = null;
                     stopRequested = false;
                 }
             });
@@ -180,13 +175,6 @@
             var componentId = message.NodeId.ToString() ?? throw new ArgumentException("NodeId cannot be null", nameof(message));
             var operationId = message.RoutineCode ?? throw new ArgumentException("RoutineCode cannot be null", nameof(message));
             ISovdConnection connection = message.SovdConnection;
-
-            // Store for exception handling
-            this.currentConnection = connection;
-            // These are stored before the first service call, while the execution id stays null
-            // until an asynchronous start returns one.
-            this.currentComponentId = componentId;
-            this.currentOperationId = operationId;
 
             try
             {
@@ -270,33 +258,29 @@
             string operationId,
             SingleProgress singleProgress)
         {
+            ArgumentNullException.ThrowIfNull(message.SovdConnection);
+
             // From this point an exception in Idle will try to stop this execution.
-            currentExecutionId = executionId;
+            currentExecution = new RunningExecution(message.SovdConnection, componentId, operationId, executionId);
             logService.Debug($"Async execution started with ID: {executionId}");
 
-            return await PollExecutionStatusAsync(
-                message,
-                executionId,
-                componentId,
-                operationId,
-                singleProgress).ConfigureAwait(false);
-        }
+            return await PollExecutionStatusAsync(message, currentExecution, singleProgress).ConfigureAwait(false);
+        }
+
+        private async Task StopExecutionAsync(RunningExecution execution) =>
+            await sovdService.StopOperationExecutionAsync(
+                execution.Connection, execution.ComponentId, execution.OperationId, execution.ExecutionId).ConfigureAwait(false);
 
         private async Task<IExecuteRoutineResult> PollExecutionStatusAsync(
             SovdBusExecuteRoutineMessage message,
-            string executionId,
-            string componentId,
-            string operationId,
+            RunningExecution execution,
             SingleProgress singleProgress)
         {
             ArgumentNullException.ThrowIfNull(message);
+            ArgumentNullException.ThrowIfNull(singleProgress);
+
+            var (connection, componentId, operationId, executionId) = execution;
             ArgumentNullException.ThrowIfNull(executionId);
-            ArgumentNullException.ThrowIfNull(componentId);
-            ArgumentNullException.ThrowIfNull(operationId);
-            ArgumentNullException.ThrowIfNull(singleProgress);
-            ArgumentNullException.ThrowIfNull(message.SovdConnection);
-
-            ISovdConnection connection = message.SovdConnection;
 
             // The loop ends only by returning a non-null status or by throwing.
             while (true)
@@ -309,11 +293,7 @@
                     // still returned.
                     logService.Info($"Cancellation requested for execution ID: {executionId}");
                     stopRequested = true;
-                    await sovdService.StopOperationExecutionAsync(
-                        connection,
-                        componentId,
-                        operationId,
-                        executionId).ConfigureAwait(false);
+                    await StopExecutionAsync(execution).ConfigureAwait(false);
                     logService.Debug($"Stop request sent, continuing to poll for execution status...");
                     // Don't throw OperationCanceledException here - let execution complete gracefully
                     // The execution will transition to 'cancelled' status or return with 'cancelled' result
